Copying a business-object column into the second report picks its target by name alone. When that report holds two objects with the same name under different parents, the column can land under the wrong parent, with nothing to tell the user. The copy should go to the object that sits in the same place in the hierarchy as the column's owner does in the first report. Only when the second report has nothing at that place should the present search by name decide, with the same outcome as today.

Invoke clones the column, takes its owner as boSrc and looks in report2 for an object with the owner's name, first among the top-level objects and, through GetBusinesObject, among their nested children. The only thing compared is Name. Where the owner sits in report1 plays no part, and the search stops at the first hit in depth-first order.

That is fine while names are unique across the dictionary, but business objects nest, and nested names repeat easily. Suppose both reports have Orders holding Items and, after it, Customers holding Items. Copying a column CountryCode owned by Customers/Items makes the present search enter Orders first, find Items there and stop. CountryCode ends up in Orders/Items, and Customers/Items still lacks it. With the new lines the owner's path is Customers, Items. Following it in report2 leads to the Items under Customers, and the clone goes there.

The same weakness shows across levels. If report1 has a top-level Items, and report2 has Orders holding Items followed by its own top-level Items, the present search returns the nested one because it descends into Orders before it reaches the second top-level entry. By path, the single name Items is looked up only at the top level of report2, so the nested namesake is never a candidate.

The information needed is already at hand: report1 is a parameter of Invoke and has the same dictionary structure as report2. FillPath walks report1's collections until it reaches boSrc and leaves the names from the top level down in a list. GetBusinessObjectByPath then follows that list through report2, one level per name. I compare with ReferenceEquals while walking report1, because comparing names there would bring the same ambiguity back on the source side and could yield the path of the wrong Items.

I considered teaching GetBusinesObject to prefer a matching parent, but it sees one collection at a time and knows nothing of the levels above, so it would need the path anyway. I also considered making the stricter match an opt-in setting. StiBusinessObjectDifferentColumnCompare creates the action with a parameterless constructor, so an option that is off by default would change nothing for the user who presses Copy. The right target is not a matter of taste either, so path matching simply comes first, and the constructor stays as it is.

The name search has to remain as a fallback. A report may have had a branch moved or a parent renamed, and there a match by name is still more useful than none. If report1 has Archive holding Items and report2 has only Orders holding Items, the path lookup fails at Archive and returns null, and the search by name delivers Orders/Items just as it does now. I put the path lookup ahead of it with an early return, so that the existing search does not have to change at all and its results in that case cannot drift.

If nothing in report2 carries the name, the clone is still added to the new StiBusinessObject that belongs to no dictionary, as the comment beside it says. That is a separate question, namely whether a missing object should be created, and I leave it alone here.

Some edge cases fall out of the list handling. FillPath takes a name off again when its branch does not contain the owner, so if the owner is not found in report1's dictionary at all, the list ends up empty. GetBusinessObjectByPath returns null for an empty list, and the name search takes over. I expect the column's BusinessObject to be the very instance held in the dictionary, which is probably so; if it ever were not, the outcome would be today's behaviour rather than a failure. Two siblings with the same name under one parent cannot be told apart by path, and the first one is taken.

Two comments need to follow the code. The header describes a search by the owner's name only, which stops being the whole story, and the summary of GetBusinesObject should say that it now serves as the fallback. Apart from that, only the import for List is needed. The name and description shown to the user still fit, since the action copies the column as before and is only more careful about where.

A test should build two reports with Orders/Items and Customers/Items in that order, invoke the action for a column of Customers/Items, and check that the column appears there and that Orders/Items is unchanged. A second case should cover a top-level Items standing after an Orders that has a nested Items. A third should use a parent missing from report2 and pin the fallback to the first object of that name, so that the new preference does not quietly become a requirement.

@@ -1,10 +1,13 @@
 /*
  * Copies a business-object column from the first report into the business object of the same name
- * in the second report. Invoke clones the column and searches report2's top-level business
- * objects, and through GetBusinesObject their nested children, for the column owner's name. The
- * clone is added to the match.
+ * in the second report. Invoke clones the column and first looks in report2 for the business
+ * object at the same path (the names from the top level down) as the column's owner has in
+ * report1. Without one it searches report2's top-level business objects, and through
+ * GetBusinesObject their nested children, for the column owner's name. The clone is added to the
+ * match.
  */
 #region Using
+using System.Collections.Generic;
 using Stimulsoft.Report.Helper;
 using Stimulsoft.Report.Dictionary;
 #endregion Using
@@ -39,6 +42,17 @@
 
 			StiBusinessObject boSrc = dataColumnSource.BusinessObject;
 		    
+			// Objects under different parents may share a name, so the one at the owner's own path
+			// comes first. The search by name below only decides when report2 has no such path.
+			List<string> path = new List<string>();
+			FillPath(boSrc, report1.Dictionary.BusinessObjects, path);
+			StiBusinessObject samePathBo = GetBusinessObjectByPath(path, report2.Dictionary.BusinessObjects);
+			if (samePathBo != null)
+			{
+				samePathBo.Columns.Add(dataColumnDest);
+				return;
+			}
+
             // Fallback target: if no name matches, the clone is added to this new object, which is
             // not in report2's dictionary.
             StiBusinessObject postBo = new StiBusinessObject();
@@ -73,7 +87,8 @@
 		/// <summary>
 		/// Depth-first search of a collection and all nested collections for the first business
 		/// object named like bo1; returns null when none matches. Example: with A holding B holding
-		/// C, looking for C checks A, descends into B, then returns C.
+		/// C, looking for C checks A, descends into B, then returns C. Parents are not compared;
+		/// Invoke uses this only when no object has the same path.
 		/// </summary>
 		private static StiBusinessObject GetBusinesObject(StiBusinessObject bo1, StiBusinessObjectsCollection collectionBO2)
 		{
@@ -100,6 +115,47 @@
 
             return boRes;
 		}
+
+		/// <summary>
+		/// Fills path with the names that lead from the top level of the collection down to bo1
+		/// itself. Returns false and leaves path as it was when bo1 is not in the collection.
+		/// </summary>
+		private static bool FillPath(StiBusinessObject bo1, StiBusinessObjectsCollection collectionBO1, List<string> path)
+		{
+			foreach (StiBusinessObject bo in collectionBO1)
+			{
+				path.Add(bo.Name);
+				if (ReferenceEquals(bo, bo1) || FillPath(bo1, bo.BusinessObjects, path)) return true;
+				path.RemoveAt(path.Count - 1);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Follows path through the collection, one level per name. Returns null when a name is
+		/// missing at its level or when path is empty.
+		/// </summary>
+		private static StiBusinessObject GetBusinessObjectByPath(List<string> path, StiBusinessObjectsCollection collectionBO2)
+		{
+			StiBusinessObject boFound = null;
+
+			foreach (string name in path)
+			{
+				boFound = null;
+				foreach (StiBusinessObject bo2 in collectionBO2)
+				{
+					if (bo2.Name != name) continue;
+					boFound = bo2;
+					break;
+				}
+
+				if (boFound == null) return null;
+				collectionBO2 = boFound.BusinessObjects;
+			}
+
+			return boFound;
+		}
 		#endregion Methods.StiAction
 	}
 }
